In the tax key dialog, a number that is not a valid whole number is silently dropped. If someone types "12a", or a value too large for an int, the selected key ends up with no number at all, yet the box goes on showing the typed text as if it had been accepted. The user can then save a key without a number and not notice.

Please make it visible, while typing, that the entered number is not valid. An empty number stays allowed and must not be flagged. What gets stored, and how the dialog saves and closes, stays as it is.

The TextChanged handler of tbNummer runs int.TryParse on the text and writes either the parsed number or null to Nummer through Bearbeite. The comment above it says so openly: "12a", an empty box and "2147483648" all give null, and the box keeps the typed text until the key is selected again. So the box and the view model can disagree, and nothing in the dialog tells the user. That is the gap: null is a fair result for an empty box, but for "12a" it is a loss that looks like a success.

Take a key whose number is 12 and a user who appends an "a" by mistake. Under the present lines Nummer goes from 12 to null, while the box reads "12a" in its normal colour. With my change Nummer still becomes null, but the text in the box and its label turn red on the same keystroke. When the user deletes the "a", the text parses again, Nummer is 12 and both colours return to normal. For "2147483648" the stored value is likewise null before and after, and the only difference is the red colour.

I considered stricter answers. Keeping the last valid number instead of null would change what is stored, and the box would still disagree with the view model. Refusing to close the dialog on OK would be a bigger change in behaviour, and callers that open this form may rely on it closing. Clearing the box when the focus leaves it would throw away text that the user may only need to correct. A mark leaves all of that alone and still removes the silence.

For the mark itself, an ErrorProvider would be the usual WinForms choice, but it needs a non-empty message before it shows its icon. The form implements ILocalizable, so that message ought to be a resource string, and a new resource lies outside this form. A colour needs no text. I colour lblNummer as well as tbNummer, because selected text in a TextBox is drawn in the highlight colours, so red text alone disappears when the whole content is selected. For the normal state I assign Color.Empty, which resets ForeColor to its default or inherited value, so I do not have to guess which colour the form uses.

The place of the call matters. Bearbeite drops every change while _zeigeAuswahl is true or when no key is selected, which is right for writing to the view model but wrong for the mark. If the marking ran inside Bearbeite, a red "12a" would stay red after the user picks another key, although the box then shows that key's valid number. So the handler calls MarkiereNummer first, outside the guard, and Bearbeite afterwards. ZeigeAuswahl then needs no code of its own, because assigning a different Text raises TextChanged, and if the text is the same, the mark is already right.

The parsing should exist only once, otherwise the mark and the stored value could drift apart. I move the TryParse expression into a small method, GeleseneNummer, which both the handler and MarkiereNummer use. It returns exactly what the lambda computes today. MarkiereNummer then only has to separate a null that comes from a blank box from a null that comes from unusable text.

For that distinction I use string.IsNullOrWhiteSpace rather than a length check. A box that holds only spaces looks empty, and red would be invisible in it anyway, so it counts as no number. A lone "-" turns red until a digit follows, because "-" does not parse and "-5" does. That brief red while typing is acceptable, since null really is stored at that moment. The comment on the handler and the summary at the top of the file should mention the mark, so that they describe the whole behaviour.

The tests in SteuerverwaltungTests already operate this form, and tbNummer is probably reachable there. A useful test types "12a" into a selected key and expects Nummer to be null and tbNummer.ForeColor to be the marking colour, then types "12" and expects 12 and the normal colour. Two more cases are worth pinning down: an empty box stays unmarked, and selecting another key after an invalid entry removes the mark without changing that key's number.

@@ -2,7 +2,8 @@
  * Runs a dialog for tax keys: a list bound to the manager's Steuerschluessel and two groups for
  * the selected key's number, name and accounts. ZeigeAuswahl copies the selected key into the
  * fields under the _zeigeAuswahl guard. Each field's change event converts the text and writes it
- * to the selected view model through Bearbeite. Adding and deleting go to the manager. Closing
+ * to the selected view model through Bearbeite. Text that is no valid number is stored as null
+ * and marked by MarkiereNummer. Adding and deleting go to the manager. Closing
  * with OK calls Speichern, and the form does not cancel the close afterwards.
  */
 using System;
@@ -58,9 +59,14 @@
             };
             // Text that does not parse as an int stores null: "12" gives 12, while "12a", "" or
             // "2147483648" (beyond the int range) give null. The box keeps the typed text until
-            // the key is selected again.
-            tbNummer.TextChanged += (sender, e) => Bearbeite(steuerschluessel =>
-                steuerschluessel.Nummer = int.TryParse(tbNummer.Text, out var nummer) ? nummer : (int?)null);
+            // the key is selected again, and is marked as long as that text is not valid.
+            tbNummer.TextChanged += (sender, e) =>
+            {
+                // Called outside Bearbeite, whose guard would otherwise leave an old mark in place
+                // when ZeigeAuswahl fills in the number of another key.
+                MarkiereNummer();
+                Bearbeite(steuerschluessel => steuerschluessel.Nummer = GeleseneNummer());
+            };
             tbName.TextChanged += (sender, e) => Bearbeite(steuerschluessel => steuerschluessel.Name = tbName.Text);
             // The booking account is stored as typed, an empty string included, unlike the
             // discount account below.
@@ -91,7 +97,8 @@
         {
             var steuerschluessel = _liste.SelectedItem;
             _zeigeAuswahl = true;
-            // A null number is shown as an empty box.
+            // A null number is shown as an empty box. A changed text raises TextChanged, which also
+            // updates the mark on the number.
             tbNummer.Text = steuerschluessel?.Nummer?.ToString() ?? string.Empty;
             tbName.Text = steuerschluessel?.Name ?? string.Empty;
             tbBuchungskonto.Text = steuerschluessel?.Buchungskonto ?? string.Empty;
@@ -100,6 +107,28 @@
             // Disabling the group boxes also disables every field inside them.
             grpSchluessel.Enabled = grpKonten.Enabled = btnLoeschen.Enabled = steuerschluessel != null;
             _zeigeAuswahl = false;
+        }
+
+        /// <summary>
+        /// The number typed into tbNummer, or null if the text does not parse as an int.
+        /// </summary>
+        private int? GeleseneNummer()
+        {
+            return int.TryParse(tbNummer.Text, out var nummer) ? nummer : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows the number and its label in red while the typed text is not a valid number and is
+        /// therefore stored as null. A blank box is a permitted missing number and stays unmarked.
+        /// </summary>
+        private void MarkiereNummer()
+        {
+            var ungueltig = !string.IsNullOrWhiteSpace(tbNummer.Text) && GeleseneNummer() == null;
+            // Color.Empty resets ForeColor to the default or inherited colour. The label is coloured
+            // too, because selected text in the box is drawn in the highlight colours.
+            var farbe = ungueltig ? Color.Red : Color.Empty;
+            tbNummer.ForeColor = farbe;
+            lblNummer.ForeColor = farbe;
         }
 
         private void Bearbeite(Action<SteuerschluesselverwaltungViewModel> aenderung)
